Building and reading a delete-job reply is awkward today. The manager has to create the message and then set the job name, the success flag and the notes one at a time. Nothing stops it from sending a failure with no explanation, and that is exactly the case where the user most needs to know why, for example because another user has the job loaded. On the UI side, each consumer has to turn the flag and the free-text notes into its own wording. I want a single clear way to produce success and failure replies, with a failure always carrying a reason, and one consistent user-facing sentence describing the outcome. The message sent over the wire must stay exactly as it is.

The class is a plain carrier with three fields: `_jobName`, `_success` and `_notes`. The constructor registers each field with `AddMessageElement` under the names "JobName", "Success" and "Notes". `Pack` writes the current values under those same names, and `Unpack` reads them back in the same order after `StartMessageBreakdown`. That is all it does. Filling in the fields is left to whoever creates the message, and interpreting them is left to whoever receives it.

That split is where the weakness lies. The class comment says the delete job request has to deal with the case where a job cannot be deleted because someone else has it loaded. The only channel for that explanation is `Notes`, and nothing ties `Notes` to `Success`. A sender can set `Success = false` and forget `Notes`, and the UI then receives a bare failure with an empty or null reason. Receivers have only the property getters, so every screen that reacts to this reply has to check the flag and glue the job name and notes into a sentence itself. Those sentences will drift apart, and each one has to handle a missing note on its own.

I want to fix both ends inside this class without touching what goes on the wire. On the sending side I'll add two static factories, `CreateSuccess(jobName)` and `CreateFailure(jobName, notes)`. Each goes through the existing parameterless constructor, so registration still happens exactly as the constructor's comment describes, and then sets the public properties. When `Pack` runs later it writes whatever those properties hold, as it does today. `CreateFailure` replaces a null or empty reason with a fixed fallback text held in a private constant, `DefaultFailureNotes`. That guarantees a failure built through the factory always says something.

On the receiving side I'll add `HasNotes`, a read-only property that is true when `_notes` is neither null nor empty, and `DescribeResult()`, which returns one sentence for the user. For a success it reports the job as deleted. For a failure it reports the job as not deleted and appends the notes, or the same fallback text when the notes are missing. Using the same constant on both sides means a failure that arrives without a reason, perhaps from an older sender that sets the properties by hand, reads the same as one built by `CreateFailure` with no reason.

I also considered adding new elements to the message, such as a reason code or the name of the user holding the job. That would let the UI react to the in-use case in a structured way. It would also change the element set that `Pack` and `Unpack` agree on, and the manager and UI are probably deployed separately and may rest on that set. So I'm keeping the wire format exactly as it is. `Pack` and `Unpack` stay untouched and still move only the three named elements, and the new members only read or set the existing fields. For the same reason I'm not changing the property setters to clear `Notes` on success or fill it in on failure. That would quietly alter what existing senders transmit. The factories apply the fallback only for callers that choose to use them.

I'm also leaving `CreateSuccess` without a `Notes` assignment. The field then keeps whatever the constructor's `AddMessageElement` call left in it, which is probably the default for a string, and the reply packs exactly as one built by hand with only `JobName` and `Success` set. `DescribeResult` ignores notes on success, so nothing depends on that value.

Some examples. A failure built today as `new DeleteJobReplyMsg { JobName = "Weld7", Success = false }` packs with no reason, and each receiver has to decide what to show. Under the new code, `CreateFailure("Weld7", "")` produces a reply whose `Notes` is "No reason was given.", and `DescribeResult()` on it returns "Job 'Weld7' was not deleted. No reason was given." `CreateFailure("Weld7", "Loaded by another user.")` keeps that reason as given, and `DescribeResult()` returns "Job 'Weld7' was not deleted. Loaded by another user." `CreateSuccess("Weld7")` yields `Success` true, and `DescribeResult()` returns "Job 'Weld7' was deleted."

There are a few edge cases. A null `jobName` passed to either factory is stored as-is, matching what the `JobName` setter allows today, and `string.Format` renders it as an empty string, so `DescribeResult` still returns a sentence and does not throw. A received failure whose notes are whitespace only counts as having notes. I'm keeping the test to null or empty on purpose, so `HasNotes` reports exactly what was sent and does not second-guess it. `DescribeResult` works on the fields, so it gives the same text on a reply built locally and on one filled in by `Unpack`.

Alongside the code, the class summary should mention that replies are normally built through the factories and read through `DescribeResult`. The `Notes` property comment should state that a failure built through `CreateFailure` always carries text. Both comments would otherwise undersell what the class guarantees.

A test should pin down four things. First, that `CreateFailure` with null or empty notes sets `Notes` to the fallback and with real notes keeps them unchanged. Second, that `CreateSuccess` sets `Success` true and the given job name. Third, that `DescribeResult` produces the sentences above in the success case, the failure case with notes and the failure case without notes. Fourth, that a reply built by a factory, packed and then unpacked into a fresh instance yields the same three field values. That round trip confirms the wire format is untouched.

@@ -5,7 +5,9 @@
     ///  This class describes a message from the Robot Manager to the UI to in
     /// response to a delete job request.  The delete job request has to deal
     /// with the problem of deleting a job when the job has been loaded by another
-    /// user.
+    /// user.  Replies are normally built with CreateSuccess or CreateFailure, so
+    /// that a failure always carries a reason, and DescribeResult turns a
+    /// received reply into a sentence that can be shown to the user.
     /// </summary>
     //////////////////////////////////////////////////////////////////////////////
     public class DeleteJobReplyMsg : Message
@@ -13,6 +15,11 @@
         private string _jobName;
         private bool _success;
         private string _notes;
+
+        /// <summary>
+        /// Reason sent and shown for a failure when no other reason was given.
+        /// </summary>
+        private const string DefaultFailureNotes = "No reason was given.";
 
         /// <summary>
         /// Name of job to delete.
@@ -35,12 +42,22 @@
 
 
         /// <summary>
-        /// Text describing why job was not deleted.
+        /// Text describing why job was not deleted.  A failure built with
+        /// CreateFailure always carries text here.
         /// </summary>
         public string Notes
         {
             get { return _notes; }
             set { _notes = value; }
+        }
+
+
+        /// <summary>
+        /// True when the reply carries explanatory text in Notes.
+        /// </summary>
+        public bool HasNotes
+        {
+            get { return !string.IsNullOrEmpty(_notes); }
         }
  
 
@@ -56,6 +73,37 @@
             _jobName = AddMessageElement("JobName", _jobName);
             _success = AddMessageElement("Success", _success);
             _notes = AddMessageElement("Notes", _notes);
+        }
+
+
+        /// <summary>
+        /// Build a reply reporting that the named job was deleted.
+        /// </summary>
+        /// <param name="jobName">Name of the job that was deleted.</param>
+        /// <returns>A reply with Success set.</returns>
+        public static DeleteJobReplyMsg CreateSuccess(string jobName)
+        {
+            DeleteJobReplyMsg reply = new DeleteJobReplyMsg();
+            reply.JobName = jobName;
+            reply.Success = true;
+            return reply;
+        }
+
+
+        /// <summary>
+        /// Build a reply reporting that the named job was not deleted.
+        /// </summary>
+        /// <param name="jobName">Name of the job that was not deleted.</param>
+        /// <param name="notes">Why the job was not deleted, for example because another
+        /// user has it loaded.  A fixed reason is used when this is null or empty.</param>
+        /// <returns>A reply with Success cleared and Notes filled in.</returns>
+        public static DeleteJobReplyMsg CreateFailure(string jobName, string notes)
+        {
+            DeleteJobReplyMsg reply = new DeleteJobReplyMsg();
+            reply.JobName = jobName;
+            reply.Success = false;
+            reply.Notes = string.IsNullOrEmpty(notes) ? DefaultFailureNotes : notes;
+            return reply;
         }
 
 
@@ -89,5 +137,21 @@
             // it loaded.
             GetMessageElement("Notes", ref _notes);
         }
+
+
+        /// <summary>
+        /// Describe the outcome of the delete request in a sentence for the user.
+        /// </summary>
+        /// <returns></returns>
+        public string DescribeResult()
+        {
+            if (_success)
+            {
+                return string.Format("Job '{0}' was deleted.", _jobName);
+            }
+
+            string reason = HasNotes ? _notes : DefaultFailureNotes;
+            return string.Format("Job '{0}' was not deleted. {1}", _jobName, reason);
+        }
     }
 }
